A slip book row holds the first slip number, the last slip number and the total, but it accepts them in any combination and cannot say whether they agree. Start 5001, total 25 and end 6000 sit together unnoticed. Anyone who needs to know whether a slip belongs to the book has to work it out from the raw numbers.

The row should be able to say how many slips its range spans, whether that matches the stated total, and whether a given run of slips, or its own slip number, falls inside the range. Setting values must keep working exactly as now, with nothing rejected.

The row keeps its range in NSTARTCHEQUENO and NENDNO, both long, and its count in NTOTALCHEQUES, an int. Each setter only passes its own field, value and name to SetValue, so no setter looks at the other two numbers. The comment on NENDNO admits this with its own example, and the one on NTOTALCHEQUES says that nothing checks the count against the bounds. CSLIPNO stands further apart still, because it is text while the bounds are numeric.

The need follows from that. With start 5001, total 25 and end 6000, the row simply returns the three numbers and the contradiction stays silent. A caller that wants to notice it has to do the inclusive arithmetic itself, and that is where a missing plus one creeps in. The same goes for asking whether a slip belongs to the book. The business layer already has a method that takes one of these rows together with an int start and an int end slip number, so comparing a run of slips with a book is a natural question in this program.

I could make the setters enforce agreement, or compute the end from the start and the total. I reject both. The values are assigned one at a time, so during an object initializer the row is bound to be inconsistent for a moment, and a throwing setter would break code that is correct today. Deriving one value would silently overwrite whatever was supplied, and hide the very mismatch that I want to show. The row should keep what it is given and answer questions about it.

I also prefer methods to read-only properties. A computed property would depend on three others, and their setters announce only their own names, so anything bound to it would probably go stale. Rows like this are probably also filled or displayed by property name, and one more property could turn up there as a column. A method has neither problem, and the class keeps its twenty-three properties.

One method, GetSlipRangeCount, does the arithmetic and the others lean on it. For 5001 to 6000 it gives 1000, so HasConsistentSlipRange is false against a total of 25. For 5001 to 5025 it gives 25 and the answer is true. ContainsSlipRange then accepts 5010 to 5020 in that second book and refuses 5020 to 5030, because the last slip passes 5025. Callers holding int slip numbers can pass them directly, since int widens to long.

The edge cases mostly concern rows that are not filled in. An unset row has 0 for start, end and total, and plain inclusive arithmetic would call that one slip. I treat a start below 1 as no range, which gives a count of 0, no consistency and no slip contained. This assumes that real slip numbers begin at 1, which should be confirmed with whoever knows the numbering. An end before the start is handled the same way. With the start at least 1, the inclusive count cannot overflow a long either. A requested run whose end precedes its start is refused rather than swapped.

For CSLIPNO I parse the text with long.TryParse. Null, empty or non-numeric text gives false instead of an exception, which suits a field that may be left blank. In the 5001 to 5025 book, "5007" and "005007" are both inside, while "5026" and "A5007" are not. The comments on CSLIPNO, NENDNO and NTOTALCHEQUES have to change as well, since they describe values that nothing relates to each other.

Tests should pin both ends of the range, so 5001 and 5025 are inside while 5000 and 5026 are outside. They should also cover the unset row, a reversed book, a reversed request, a single-slip book with total 1, and blank or non-numeric CSLIPNO. One more case should set 5001, 25 and 6000 and read all three back unchanged, to prove that the row still accepts whatever it is given.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Slip book row with twenty-three properties, each setter handing the field, the new value and
-    /// the property name to ModelBase's SetValue.
+    /// the property name to ModelBase's SetValue. The slip range checks at the end are methods that
+    /// only read those properties.
     /// </summary>
     public class SlipInfoSC : ModelBase<SlipInfoSC>
     {
@@ -41,7 +42,8 @@
         private string _COPERATOR; public string COPERATOR { get { return _COPERATOR; } set { SetValue(ref _COPERATOR, value, nameof(COPERATOR)); } }
         private string _CREFERENCE; public string CREFERENCE { get { return _CREFERENCE; } set { SetValue(ref _CREFERENCE, value, nameof(CREFERENCE)); } }
         /// <summary>
-        /// Slip number as text, held apart from the numeric start and end of the range.
+        /// Slip number as text, held apart from the numeric start and end of the range;
+        /// IsSlipNoInRange compares it with them.
         /// </summary>
         private string _CSLIPNO; public string CSLIPNO { get { return _CSLIPNO; } set { SetValue(ref _CSLIPNO, value, nameof(CSLIPNO)); } }
         /// <summary>
@@ -55,8 +57,9 @@
         /// </summary>
         private int _NBOOKNUMBER; public int NBOOKNUMBER { get { return _NBOOKNUMBER; } set { SetValue(ref _NBOOKNUMBER, value, nameof(NBOOKNUMBER)); } }
         /// <summary>
-        /// The class derives none of NSTARTCHEQUENO, NENDNO and NTOTALCHEQUES from the others, so
-        /// start 5001, total 25 and end 6000 can all be set together without complaint.
+        /// The setters derive none of NSTARTCHEQUENO, NENDNO and NTOTALCHEQUES from the others, so
+        /// start 5001, total 25 and end 6000 can all be set together without complaint;
+        /// HasConsistentSlipRange then returns false.
         /// </summary>
         private long _NENDNO; public long NENDNO { get { return _NENDNO; } set { SetValue(ref _NENDNO, value, nameof(NENDNO)); } }
         /// <summary>
@@ -69,8 +72,51 @@
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         private long _NSTARTCHEQUENO; public long NSTARTCHEQUENO { get { return _NSTARTCHEQUENO; } set { SetValue(ref _NSTARTCHEQUENO, value, nameof(NSTARTCHEQUENO)); } }
         /// <summary>
-        /// An int count, while the range bounds are long; nothing checks it against them.
+        /// An int count, while the range bounds are long; only HasConsistentSlipRange checks it
+        /// against them.
         /// </summary>
         private int _NTOTALCHEQUES; public int NTOTALCHEQUES { get { return _NTOTALCHEQUES; } set { SetValue(ref _NTOTALCHEQUES, value, nameof(NTOTALCHEQUES)); } }
+
+        /// <summary>
+        /// Number of slips from NSTARTCHEQUENO to NENDNO, both included. 0 when the start is below
+        /// 1, as in a row not filled in, or when the end lies before the start.
+        /// </summary>
+        public long GetSlipRangeCount()
+        {
+            if (NSTARTCHEQUENO < 1 || NENDNO < NSTARTCHEQUENO)
+            {
+                return 0;
+            }
+            return NENDNO - NSTARTCHEQUENO + 1;
+        }
+
+        /// <summary>
+        /// True when the book has a range and NTOTALCHEQUES equals the number of slips in it.
+        /// </summary>
+        public bool HasConsistentSlipRange()
+        {
+            long vCount = GetSlipRangeCount();
+            return vCount > 0 && vCount == NTOTALCHEQUES;
+        }
+
+        /// <summary>
+        /// True when every slip from vStartSlipNo to vEndSlipNo, both included, is in the book.
+        /// </summary>
+        public bool ContainsSlipRange(long vStartSlipNo, long vEndSlipNo)
+        {
+            return GetSlipRangeCount() > 0
+                && vStartSlipNo <= vEndSlipNo
+                && vStartSlipNo >= NSTARTCHEQUENO
+                && vEndSlipNo <= NENDNO;
+        }
+
+        /// <summary>
+        /// True when CSLIPNO is a number inside the book; blank or other text gives false.
+        /// </summary>
+        public bool IsSlipNoInRange()
+        {
+            long vSlipNo;
+            return long.TryParse(CSLIPNO, out vSlipNo) && ContainsSlipRange(vSlipNo, vSlipNo);
+        }
     }
 }
